The task transition log and the trajectory recorder can only return a task's whole history. Code that only needs the current state, such as the task's latest lifecycle transition or its most recent trajectory event, has to fetch the full list and pick the last entry itself. Each log should offer a direct way to get its latest entry for a task, or nothing when the task has no entries. Existing implementations must keep compiling unchanged.

Today `ITaskTransitionStore` and `ITrajectoryRecorder` each expose one read method, `GetAsync(TaskId, CancellationToken)`. It returns every entry for the task in append or recording order. Both logs are append-only, so the last element is the task's current state: its latest lifecycle transition, or the last thing its run did. A caller that wants to know "where is this task now" has to fetch the list, check whether it is empty, and index `Count - 1`. That pattern ends up copied wherever a status check is needed. `ICheckpointStore` already models this need directly with `GetLatestAsync`, which returns the newest state or null. The two logs have no equivalent.

I want a `GetLatestAsync` on each of the two interfaces, returning the last entry or null when nothing is recorded for the task. The name and the null-when-absent contract match the checkpoint store, so the three read the same way. Adding an ordinary abstract member would break every existing implementation. At least an in-memory recorder and the EF-backed stores probably implement these interfaces. So I give each new member a default body that calls the existing `GetAsync` and takes the last element. The implicit usings already cover `Task`, and `ConfigureAwait(false)` matches how the rest of the platform awaits. A store that can look up the last row cheaply, like an EF query ordered by sequence, can provide its own implementation later. The doc comment says so, because the default still reads the whole log.

I considered an extension method in a separate static class. It would leave the file untouched, but it could never be specialised by an implementation, and it would live away from the contract it belongs to. A default interface member keeps the contract in one place and stays source-compatible: classes that do not declare the method simply inherit nothing new on their own surface, and calls through the interface get the default.

Edge cases: an empty list returns null instead of throwing on `transitions[-1]`. Ordering is whatever `GetAsync` promises, which is append order for transitions and recording order for trajectory events, so "latest" means last appended, not the largest timestamp. No existing member, result or exception changes.

For a task whose transition log holds three entries ending in a `RolledBack` transition, `GetAsync` still returns all three. `GetLatestAsync` returns just the `RolledBack` one. For a task that has only recorded its `TaskStarted` trajectory event, the recorder's `GetLatestAsync` returns that event. A task with nothing recorded gets null from both. Tests should pin down three things for both interfaces: the empty case gives null, the multi-entry case gives the last appended entry, and a new entry appended afterwards changes the result.

@@ -63,6 +63,18 @@
     /// Returns the task's transitions in append order.
     /// </summary>
     Task<IReadOnlyList<TaskTransition>> GetAsync(TaskId taskId, CancellationToken ct);
+
+    /// <summary>
+    /// Returns the task's most recently appended transition, or null if none is appended.
+    /// </summary>
+    /// <remarks>
+    /// The default reads the whole log; stores that can look up the last entry directly should override it.
+    /// </remarks>
+    async Task<TaskTransition?> GetLatestAsync(TaskId taskId, CancellationToken ct)
+    {
+        var transitions = await GetAsync(taskId, ct).ConfigureAwait(false);
+        return transitions.Count == 0 ? null : transitions[transitions.Count - 1];
+    }
 }
 
 /// <summary>
@@ -77,6 +89,18 @@
     /// Returns the task's trajectory events in recording order.
     /// </summary>
     Task<IReadOnlyList<TrajectoryEvent>> GetAsync(TaskId taskId, CancellationToken ct);
+
+    /// <summary>
+    /// Returns the task's most recently recorded trajectory event, or null if none is recorded.
+    /// </summary>
+    /// <remarks>
+    /// The default reads the whole trajectory; recorders that can look up the last event directly should override it.
+    /// </remarks>
+    async Task<TrajectoryEvent?> GetLatestAsync(TaskId taskId, CancellationToken ct)
+    {
+        var events = await GetAsync(taskId, ct).ConfigureAwait(false);
+        return events.Count == 0 ? null : events[events.Count - 1];
+    }
 }
 
 /// <summary>
